A query parameter rule built from a nested selector such as r => r.Address.City or r => r.Start.Value.Year fails the whole request when an object partway along the chain is null. The reader throws a NullReferenceException, or an InvalidOperationException for an empty nullable. In practice a null parent means there is nothing to send, so it should be treated as a missing value. When any link before the last member is null, the rule should produce no parameter. This should hold whether or not defaults are included, and selectors whose chain is intact should behave exactly as they do now.

Today PropertyQueryParameterBuilder.CreateMapper compiles the selector with a plain valueExpression.Compile() and passes the resulting Func<TRequest, TValue> to PropertyQueryParameterRule. CreateParameter calls that delegate once per request, and only then looks at skipDefaults. The compiled delegate is a straight translation of the expression. For r => r.Address.City it reads Address and then reads City from whatever came back. A request whose Address is null therefore ends in a NullReferenceException thrown from inside CreateParameter. The skipDefaults logic never runs, and the caller building the query gets an exception instead of a query string.

The same holds for nullable value types along the chain. For r => r.Start.Value.Year with Start empty, the Nullable's Value getter throws InvalidOperationException. The file already treats absence as meaningful: CreateParameter returns null to mean "this request gets no parameter for the rule". So a null link in the chain is really the same situation, a value that is not there. It should surface the same way instead of as a crash.

The fix belongs where the selector is turned into executable code. A try/catch around the delegate call in CreateParameter would be simpler, but I do not want that. It would also swallow NullReferenceExceptions thrown from inside property getters or method calls that have nothing to do with a null link. It would turn real bugs into silently missing parameters. It also pays exception cost per request. Rewriting the expression once, when the mapper is built, gives precise checks only on the links that can legitimately be null, and costs nothing extra per request beyond a few comparisons.

The reader needs to report two things at once: whether the chain was complete, and the value. The value cannot double as the signal. With IncludeDefaults a real 0 for an int member must still be sent, while a missing parent should not produce "0". A delegate of the shape bool (TRequest request, out TValue value) expresses that without pulling in tuples. Expression trees can compile it by using a by-ref parameter of type TValue. So I introduce an internal delegate next to the rule, and the rule stores that reader instead of the Func. The rule is internal and is only constructed by the builder's CreateMapper, so changing its constructor parameter is safe. RequestRule only constructs the builders, through the same two constructors as before, so nothing there changes.

In CreateParameter, a false result from the reader returns null before skipDefaults is even consulted. That is deliberate: a missing value is not a default value. With IncludeDefaults on and a selector like r => r.Paging.Size where Paging is null, the rule emits nothing rather than a parameter with serializer(0). When the reader returns true, the existing logic runs unchanged. The skip check and the QueryParameter built from this.Name and this.serializer(value) are exactly as today.

The rewrite itself is a small recursive walk over the selector body. Convert and ConvertChecked nodes are rebuilt around their rewritten operand with Update. That keeps r => (object)r.A.B working, the same shape GetMemberName already accepts. An instance MemberExpression first has its owner rewritten. If that owner, once conversions are stripped, is itself a member access, and its type can hold null, the owner is stored in a block local. A check then jumps to a label with false when the local is null. The member is rebuilt over the local. "Can hold null" means a reference type, or a type that Nullable.GetUnderlyingType recognises. For nullable value types I compare with Expression.Equal against a typed null constant, which lifts correctly. For reference types I use ReferenceEqual, so a type with an unusual == overload cannot change the outcome.

Only owners produced by another member access are guarded. The request parameter itself is used as given, so a null request still fails the way it does now. That is a caller error rather than a missing value. Static members have no owner and are returned untouched. Anything that is not a member access or conversion is left exactly as written and still throws if it dereferences a null. That covers binary expressions like r => r.Count + 1, method calls, and indexers. Guarding arbitrary method-call receivers would be possible, but it would stretch the promise beyond "member chains" and make the behaviour harder to predict. I keep the scope to what GetMemberName already understands as a member path.

The block starts by assigning default(TValue) to the out parameter, so the false path always leaves it defined. Next come the guard statements in chain order, then the assignment of the rewritten body to the out parameter. Last is the label, whose fall-through value is true. Because each guarded intermediate is read once into a local, the getters along the chain run once per request, just as in the straight compiled delegate. Guarding does not evaluate any property twice. The body's type is already TValue, since the C# compiler inserts any needed conversion into the lambda. Update preserves node types, so the assignment to the by-ref parameter type-checks.

Two examples make the difference concrete. Take r => r.Address.City with the default skipDefaults. A request whose Address holds City "Oslo" gives a QueryParameter named "City" with serializer("Oslo"), both now and after the change. A request whose Address is null throws a NullReferenceException now. Afterwards the reader returns false at the Address check and CreateParameter returns null. For r => r.Start.Value.Year with Start empty, the current code throws InvalidOperationException from Nullable.Value. The rewritten reader guards r.Start, because it is a member access of a nullable type, and returns false, so no parameter is produced. Year itself sits on a DateTime owner, which cannot be null, so no check is emitted for that step.

Naming is untouched. CreateMapper still prefers an explicit WithName name and falls back to GetMemberName, and GetMemberName still reads the outermost member, so r => r.A.B keeps the name "B". The serializer selection is also unchanged. Only the third constructor argument changes, from the compiled Func to the reader. The comment there about compiling on every CreateMapper call stays true, but it now says the expression is rewritten and compiled, since that work is slightly larger.

Comments need adjusting in a few places so they stay accurate. The header comment gains a clause saying a null link in the member chain yields nothing instead of throwing. The comment in CreateParameter now speaks of the reader and explains the early null. IncludeDefaults gets a note that it does not make a broken chain emit a default. That is the one place a user might expect otherwise.

Edge cases I have considered: a chain through an interface-typed property guards normally, since interfaces are reference types. String intermediates such as r => r.Name.Length are guarded, so a null Name now gives no parameter where it used to throw. A single-level selector such as r => r.PageSize produces no guards at all, and its reader behaves exactly like the old Compile() result. A selector whose last member is null, as in r => r.Address.City with City null, is unaffected. The last value is not an intermediate, so it flows to the existing skipDefaults check as before: skipped by default, and serialized as null with IncludeDefaults.

Tests should pin down several cases. A nested reference chain with a null parent gives null under both skipDefaults settings. A nested chain with a null parent and IncludeDefaults on an int leaf gives null rather than "0". An intact chain gives the same parameter as before. A nullable link accessed through Value is guarded. A converted selector like r => (object)r.A.B still works and is still named "B". A non-member body such as a method call whose receiver is null still throws, so the narrower guard scope stays documented by a test.

@@ -4,7 +4,8 @@
  * settings into a mapper, and the mapper's CreateParameter then runs once per request object and
  * yields a QueryParameter or null. The constant pair emits one fixed name and value for every
  * request. The property pair reads a value through a compiled expression, formats it, and can skip
- * default values.
+ * default values; when an object along the expression's member chain is null it emits nothing
+ * instead of throwing.
  */
 using FluentRequest.Internal;
 using FluentRequest.Mapping;
@@ -105,6 +106,12 @@
 
 namespace FluentRequest.Internal
 {
+    /// <summary>
+    /// Reads a request value the way the property expression describes it, but reports false
+    /// instead of throwing when an object partway along a member chain is null.
+    /// </summary>
+    internal delegate bool QueryValueReader<TRequest, TValue>(TRequest request, out TValue value);
+
     internal sealed class PropertyQueryParameterRule<TRequest, TValue> : Accessors.IQueryParameterMapper<TRequest>
     {
         public string Name
@@ -119,9 +126,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QueryParameter CreateParameter(TRequest request)
         {
-            // Reads the member through the delegate compiled by the builder, once for each
-            // request.
-            TValue value = this.valueAccessor(request);
+            // Reads the member through the reader compiled by the builder, once for each request.
+            // A false result means a link in the member chain was null, so there is no value to
+            // send; that gives no parameter even when defaults are included.
+            TValue value;
+            if (!this.valueReader(request, out value))
+            {
+                return null;
+            }
+
             // With skipDefaults on, a value equal to default(TValue) gives no parameter: for an
             // int member 0 returns null, while 5 returns a parameter whose value is serializer(5);
             // reference and nullable types are skipped when null.
@@ -136,18 +149,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PropertyQueryParameterRule(string name, Func<TValue, string> serializer, Func<TRequest, TValue> valueAccessor, bool skipDefaults)
+        public PropertyQueryParameterRule(string name, Func<TValue, string> serializer, QueryValueReader<TRequest, TValue> valueReader, bool skipDefaults)
         {
             Accessors.InitializationHelper.Initialize();
             this.name = name;
             this.serializer = serializer;
-            this.valueAccessor = valueAccessor;
+            this.valueReader = valueReader;
             this.skipDefaults = skipDefaults;
         }
 
         private readonly Func<TValue, string> serializer;
 
-        private readonly Func<TRequest, TValue> valueAccessor;
+        private readonly QueryValueReader<TRequest, TValue> valueReader;
 
         private readonly bool skipDefaults;
 
@@ -210,6 +223,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IQueryParameterBuilder<TRequest, TValue> IncludeDefaults()
         {
+            // A value missing because of a null link in the member chain is still skipped; only
+            // values that were actually read and equal default(TValue) are now sent.
             this.skipDefaults = false;
             return this;
         }
@@ -223,9 +238,9 @@
             // Without a custom serializer, the shared formatter's generic Stringify for TValue
             // formats the value.
             Func<TValue, string> serializer = this.serializer ?? this.formatter.Stringify<TValue>;
-            // The expression is compiled on every CreateMapper call, so the builder should be built
-            // only once.
-            return new PropertyQueryParameterRule<TRequest, TValue>(name, serializer, this.valueExpression.Compile(), this.skipDefaults);
+            // The expression is rewritten and compiled on every CreateMapper call, so the builder
+            // should be built only once.
+            return new PropertyQueryParameterRule<TRequest, TValue>(name, serializer, this.BuildValueReader(), this.skipDefaults);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -244,6 +259,80 @@
             return memberExpression.Member.Name;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private QueryValueReader<TRequest, TValue> BuildValueReader()
+        {
+            // Compiles the value expression into a reader that stores each intermediate object of
+            // a member chain in a local and returns false as soon as one of them is null. For
+            // r => r.Address.City with a null Address the reader returns false rather than
+            // throwing a NullReferenceException.
+            ParameterExpression request = this.valueExpression.Parameters[0];
+            ParameterExpression value = Expression.Parameter(typeof(TValue).MakeByRefType(), "value");
+            LabelTarget missing = Expression.Label(typeof(bool), "missing");
+            List<ParameterExpression> locals = new List<ParameterExpression>();
+            List<Expression> statements = new List<Expression>();
+            statements.Add(Expression.Assign(value, Expression.Default(typeof(TValue))));
+            Expression body = this.GuardMemberChain(this.valueExpression.Body, locals, statements, missing);
+            statements.Add(Expression.Assign(value, body));
+            statements.Add(Expression.Label(missing, Expression.Constant(true)));
+            BlockExpression block = Expression.Block(typeof(bool), locals, statements);
+            return Expression.Lambda<QueryValueReader<TRequest, TValue>>(block, request, value).Compile();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Expression GuardMemberChain(Expression node, List<ParameterExpression> locals, List<Expression> statements, LabelTarget missing)
+        {
+            // Conversions are kept in place around the guarded operand, as in r => (object)r.A.B.
+            UnaryExpression unary = node as UnaryExpression;
+            if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                return unary.Update(this.GuardMemberChain(unary.Operand, locals, statements, missing));
+            }
+
+            // Static members and anything other than a member access, such as a method call or
+            // r => r.Count + 1, are left as written and still throw if they dereference a null.
+            MemberExpression member = node as MemberExpression;
+            if (member == null || member.Expression == null)
+            {
+                return node;
+            }
+
+            Expression owner = this.GuardMemberChain(member.Expression, locals, statements, missing);
+            // Only owners produced by another member access are checked; the request itself is
+            // used as given.
+            if (StripConversions(member.Expression) is MemberExpression && CanBeNull(owner.Type))
+            {
+                ParameterExpression local = Expression.Variable(owner.Type);
+                locals.Add(local);
+                statements.Add(Expression.Assign(local, owner));
+                Expression isNull = owner.Type.IsValueType
+                    ? Expression.Equal(local, Expression.Constant(null, owner.Type))
+                    : Expression.ReferenceEqual(local, Expression.Constant(null, owner.Type));
+                statements.Add(Expression.IfThen(isNull, Expression.Return(missing, Expression.Constant(false))));
+                owner = local;
+            }
+
+            return member.Update(owner);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Expression StripConversions(Expression node)
+        {
+            while (node.NodeType == ExpressionType.Convert || node.NodeType == ExpressionType.ConvertChecked)
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+
+            return node;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanBeNull(Type type)
+        {
+            // Reference types and Nullable<T> can hold null; other value types never can.
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private readonly Accessors.IGenericStringifier formatter;
 
         private readonly Expression<Func<TRequest, TValue>> valueExpression;
